When the player changes the assist character while the portrait panel is open, the fight power number jumps straight to the new total. It is easy to miss that it changed at all, or whether it went up or down.

The number should count visibly from the value on screen to the new total over a short time that can be tuned per panel in the inspector. Showing a character should still display its fight power at once. A second assist change during the count should carry on from the number showing, and the final number must always be the exact rounded-up total.

Today one method, UpdateFightPower, does two jobs: it works out the total and writes it to fightLab. It is called after the portrait's name label is filled in for a character, and again from OnAssistFightCharacterChange. Both paths end in the same assignment, a string.Format over text 3830 with the rounded-up total, so the label cannot distinguish a new character from a new assist for the same character.

Those two moments mean different things to the player. When the character changes, the name changes with it, so a new number is expected, and counting from one character's power to another's would compare unrelated values. When only the assist changes, the number is the one thing on this panel that reacts, and the difference is exactly what the player wants to judge. So I want the assist path to roll and the character path to keep showing its value immediately.

To get there I split the calculation from the display. The calculation becomes GetFightPower, which returns the rounded-up integer and touches no label. SetFightPower shows a value at once and stops any roll in progress; RollFightPower starts a count towards a target. Each caller then says which behaviour it wants. A boolean parameter on the existing method would also work, but it would keep calculation and display tangled and read poorly at the call sites. The comment on _characterId names the old method, so it has to follow the rename.

Rounding stays where it is, on the total, before anything is animated. The roll works between whole numbers, from _rollFrom to _rollTarget, and when time is up it writes _rollTarget itself, not an interpolated result. The label therefore always settles on the same integer the present code would show, whatever the frame rate does in between.

Take a character with ability 1200.2 and no assist, so the label shows 1201. The player picks an assist worth 300.5 in a system that supports one. Under the present code the label goes straight from 1201 to 1501, the ceiling of 1500.7. With the roll and a half-second duration, a frame an eighth of a second in shows 1276, a frame at a quarter of a second shows 1351, and the first frame at or past half a second shows 1501.

An interruption needs care. Suppose that at 1351 the player swaps to an assist worth 100, for a total of 1300.2 and a target of 1301. Restarting from 1201 or jumping to 1501 first would make the number twitch. I keep the integer actually on the label in _shownFightPower and start every roll from it, so here it counts down from 1351 to 1301. The same field lets Update skip rebuilding the text on frames where the whole number has not moved.

An event may also arrive that leaves the target unchanged. If a roll to that same target is already running, restarting its clock would only stretch the count, so RollFightPower leaves it alone. If nothing is rolling and the target equals the shown number, which is what happens when the battle system gives no support power, the value is simply set, giving the same text as now.

For timing I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. Scaled time stops when the game sets the time scale to zero, and a menu like this may well be open at such a moment; the label would then freeze on an intermediate number that is no real fight power. With real time, a long hitch or a spell when the component is not updated only means that the next Update sees progress of at least one and writes the target.

A coroutine was the other obvious candidate. It would die if the object were deactivated mid-count and would need a handle to cancel when the next change arrives. A small Update guarded by _isRolling avoids both problems and costs one boolean check per frame while idle. It is also harmless when Awake gives up because of a missing binding, since nothing starts a roll from there.

The duration becomes a public field beside the label bindings, with a default of half a second, so it can be adjusted per prefab in the same way as the bindings. Unity keeps the initializer's value for prefabs saved before the field existed, so existing panels get the effect without being touched. A value of zero or less shows the total at once, which restores the present behaviour for anyone who prefers it and keeps the division in Update from ever starting with a zero duration.

A change of character in the middle of a count is covered by SetFightPower clearing _isRolling before it writes. Without that, the next Update would overwrite the new character's power with a number heading for the old target. The panel reopening probably goes through the same character path, so a half-finished count should not survive into the next opening either, though that is worth confirming by hand.

A test should pin down the end state first: after an assist change and enough real time, the label equals the formatted ceiling of the total, both for gains and losses. It should then check that a character change shows its total in the same frame, including during a roll; that a second assist change starts from the number on screen; that a repeated event with the same target does not delay the finish; and that a duration of zero never shows an intermediate number.

@@ -3,7 +3,8 @@
  * character id is taken from the manager when the panel opens, and from selection events while it
  * is open; it is kept so the fight power can be recomputed when the assist character changes.
  * Fight power adds the assist character's temporary power when the current battle system supports
- * a support character.
+ * a support character. A newly shown character's fight power appears at once; when only the
+ * assist character changes, the number rolls from the value on screen to the new total.
  */
 using UnityEngine;
 
@@ -13,13 +14,26 @@
     public PortraitController portrait;
     public UILabel nameLab;
     public UILabel fightLab;
+    /// <summary>
+    /// Seconds the fight power rolls after an assist change; zero or less shows the total at once.
+    /// </summary>
+    public float fightRollTime = 0.5f;
 
     OpenClosePanel _openClosePanel;
     /// <summary>
-    /// Character currently shown; UpdateFightPower reads it when an assist change arrives without
+    /// Character currently shown; GetFightPower reads it when an assist change arrives without
     /// an id.
     /// </summary>
     int _characterId;
+    /// <summary>
+    /// Number on the fight label right now; every roll starts from it, even one that interrupts
+    /// another roll.
+    /// </summary>
+    int _shownFightPower;
+    int _rollFrom;
+    int _rollTarget;
+    float _rollStartTime;
+    bool _isRolling;
 
     void Awake() {
         if (portrait == null || nameLab == null || fightLab == null) {
@@ -38,6 +52,24 @@
         // in OnDestroy.
         gm.SelectCharacterMgr.SelectCharacterChangedEvent += OnCharacterSelected;
         gm.AssistCharacterMgr.OnAssitFightCharacterChangeEvent += OnAssistFightCharacterChange;
+    }
+
+    void Update() {
+        if (!_isRolling) {
+            return;
+        }
+
+        // Real time, so the roll also finishes while the game's time scale is zero.
+        float progress = (Time.realtimeSinceStartup - _rollStartTime) / fightRollTime;
+        if (progress >= 1f) {
+            SetFightPower(_rollTarget);
+            return;
+        }
+
+        int current = _rollFrom + Mathf.RoundToInt((_rollTarget - _rollFrom) * progress);
+        if (current != _shownFightPower) {
+            ShowFightPower(current);
+        }
     }
 
     void OnDestroy() {
@@ -77,7 +109,7 @@
         CharacterConfig config = Singleton<ConfigManager>.Instance.Character.GetConfigById(characterId);
         nameLab.text = LanUtil.GetLanStr(config.Name);
 
-        UpdateFightPower();
+        SetFightPower(GetFightPower());
     }
 
     void OnAssistFightCharacterChange(BattleSystemType type) {
@@ -85,14 +117,14 @@
             return;
         }
 
-        UpdateFightPower();
+        RollFightPower(GetFightPower());
     }
 
     /// <summary>
     /// Character fight ability plus, when SupportCharacter is 1, the assist power; the total is
     /// rounded up. Example: 1200.2 + 300.5 = 1500.7 is shown as 1501.
     /// </summary>
-    void UpdateFightPower() {
+    int GetFightPower() {
         GameManager gm = Singleton<GameManager>.Instance;
         Character mainCharacter = gm.MainPlayer.GetCharacterById(_characterId);
 
@@ -103,6 +135,36 @@
             fightPower += gm.AssistCharacterMgr.GetAssistTempFightCharacterPower();
         }
 
-        fightLab.text = string.Format(LanUtil.GetLanStr(3830), Mathf.CeilToInt(fightPower));
+        return Mathf.CeilToInt(fightPower);
+    }
+
+    /// <summary>
+    /// Rolls the label from the number on screen to the target. A roll already heading for the
+    /// same target keeps its pace.
+    /// </summary>
+    void RollFightPower(int target) {
+        if (_isRolling && target == _rollTarget) {
+            return;
+        }
+
+        if (fightRollTime <= 0f || target == _shownFightPower) {
+            SetFightPower(target);
+            return;
+        }
+
+        _rollFrom = _shownFightPower;
+        _rollTarget = target;
+        _rollStartTime = Time.realtimeSinceStartup;
+        _isRolling = true;
+    }
+
+    void SetFightPower(int fightPower) {
+        _isRolling = false;
+        ShowFightPower(fightPower);
+    }
+
+    void ShowFightPower(int fightPower) {
+        _shownFightPower = fightPower;
+        fightLab.text = string.Format(LanUtil.GetLanStr(3830), fightPower);
     }
 }
